The equipment screens can ask for what a skill's derivation gives at a given mastery, and that is all. They cannot ask which step that mastery reaches, how much mastery the next step needs, or what the next step would give. To answer, a screen would have to copy the band limits (100, 300, 600, 1000) and the rule that mastery above 1000 falls back to the first-step result. Those copies would drift from the tables. The factory should answer these questions itself, so the step logic stays in one place. What callers get today must not change.

The class has a single public entry point, CreateGreadUp, which takes a skill id and a mastery value. Ids 0 to 29 go to one private table each, and every other id gets the all-zero result. The header comment states the shared shape of the tables. Mastery up to 100 is the first band, 101 to 300 the second, 301 to 600 the third and 601 to 1000 the fourth. The fifth value of the result is 1 to 4 by band. Above 1000 every table returns zeros with a fifth value of 1. Negative mastery lands in the first band. The equipment screens call CreateGreadUp with the hero's skill id and current mastery and draw what comes back.

What is missing is everything around that one lookup. A screen that wants to show "step 2, next step at 301" or "at the next step this skill gives…" has nothing to call. It would have to carry its own copy of 100, 300, 600 and 1000. It would also have to know the odd rule that mastery above 1000 does not continue the top step but drops back to the first-step result. Those numbers belong to this factory, so any copy kept elsewhere is a second source of truth.

I want to add a small public vocabulary for steps to the factory. It tells whether an id has a table at all. It gives the step a mastery reaches and the lowest and highest mastery of each step. It gives the mastery needed for the next step. It builds the result a skill gives at a chosen step, and the result it gives at the step after the current one. None of this changes CreateGreadUp. The two existing call patterns, skill id plus mastery, keep getting exactly what they get now.

The band limits go into one private array, GreadLimits, holding 100, 300, 600 and 1000 in rising order. Two public constants sit beside it. GreadRankMax is 4, the number of steps. SkillCount is 30, the number of ids that have a table. The new methods read only these values. They never test mastery against literals of their own.

The obvious alternative is to make the thirty tables read the array too, replacing their literal comparisons with a shared step lookup. I am not doing that now. It would touch every table for no difference in output. It also risks a slip in tables whose values are hand-tuned and otherwise untouched. Instead, the header comment states plainly that GreadLimits must match the literals in the tables. The array is the single place the new public methods look, and moving the tables onto it can come later as a separate cleanup.

GetGreadRank walks the array and returns the index plus one of the first limit the mastery does not exceed. A mastery of 100 therefore gives 1, 101 gives 2, 300 gives 2 and 301 gives 3. This matches the Fire table's statement that the bands are tested in rising order. Negative mastery gives 1. Above the last limit the method returns 1. I considered returning 4 or 0 there. But the header says every table returns a fifth value of 1 above 1000, and the step reported here should agree with the fifth value CreateGreadUp hands back for any valid id. Otherwise a screen could draw step 4 beside a result whose values are all zero.

GetGreadRankMastery turns a step back into the lowest mastery that reaches it. Step 1 gives 0, step 2 gives 101, step 3 gives 301 and step 4 gives 601. Steps 2 to 4 come from the previous limit plus one. Step 1 has no lower limit, because negative mastery also lands there, so I pick 0 as its representative value. A step outside 1 to GreadRankMax gives -1. Its counterpart, GetGreadRankLimit, gives the highest mastery of a step, which is the limit itself: 100, 300, 600 or 1000. It also gives -1 for an invalid step. Together they let a screen draw a progress bar without knowing any number.

GetNextGreadMastery is where the over-limit rule matters most. If I simply took GetGreadRank and asked for the next step, mastery 1200 would report step 1 and then claim the next step starts at 101. That is nonsense for a value far above it. So the method first checks whether the mastery exceeds the last limit and returns -1 if so. After that, it returns -1 in the top step and otherwise the lowest mastery of the following step. For mastery 250 the step is 2 and the next step starts at 301. For 800 the step is 4 and there is no next step. For 1200 the step is 1, as the tables say, and there is also no next step.

CreateGreadUpOfRank builds a result by passing the step's lowest mastery to CreateGreadUp. All tables share the band shape, so that value lands in the requested band for every id. Unknown ids still go through the switch and come back as the all-zero result. An invalid step produces that same all-zero result with fifth value 0, without calling CreateGreadUp at all. A caller can then treat "no such id" and "no such step" the same way. For example, step 4 of id 2 is exactly what CreateGreadUp(2, 601) returns.

CreateNextGreadUp combines the two. For id 0 at mastery 250 it returns what CreateGreadUp(0, 301) returns, the third band of that table. The current result, CreateGreadUp(0, 250), stays the second band. When there is no next step, it returns the all-zero result rather than null. I do not want callers, who today never receive null from this factory, to start needing a null check. Also, whether SkillGreadUp can be null at all is probably a matter of how that type is declared, and this method should not depend on it. A caller that needs to tell "no next step" apart from an all-zero step should ask GetNextGreadMastery first.

IsGreadSkill reports whether an id falls in 0 to SkillCount minus 1. That is exactly the set the switch maps to a table. The comment on the switch's default branch gets a sentence saying those ids are the ones IsGreadSkill rejects, so the two stay visibly tied. If an id is ever added to the switch, SkillCount has to grow with it. The constant's comment says what it counts, to make that obvious.

The header comment keeps its existing description of the tables, which is still true. It gains a paragraph on why GreadLimits exists and the requirement that it match the tables. Nothing else in the file needs rewording. The tables and their comments describe band values and are unaffected.

A test should check the following. GetGreadRank gives 1 for -5, 0, 100 and 1001. It gives 2 for 101 and 300, 3 for 301 and 600, and 4 for 601 and 1000. GetGreadRankMastery and GetGreadRankLimit round-trip, meaning GetGreadRank of each returned value equals the step. Both give -1 for steps 0 and 5. GetNextGreadMastery gives 101 at 50, 301 at 300, 601 at 600, and -1 at 601, 1000 and 1001. CreateGreadUpOfRank(id, r) equals CreateGreadUp(id, GetGreadRankMastery(r)) for every id 0 to 29 and every step. Its fifth value equals r, which also pins the array against the table literals. Finally, CreateNextGreadUp at the top step and above 1000 gives fifth value 0.

@@ -4,6 +4,10 @@
  * splits mastery into the same bands (up to 100, 101 to 300, 301 to 600, 601 to 1000), and its
  * fifth value is 1, 2, 3 or 4 by band. Above 1000 every table returns zeros with a fifth value of
  * 1. Negative mastery falls into the first band.
+ *
+ * The same band limits are kept in GreadLimits so that screens can ask which step a mastery
+ * reaches, how much mastery the next step needs, and what a skill gives at any step, without
+ * repeating the limits themselves. GreadLimits must match the literals used in the tables.
  */
 namespace QuizGameBase
 {
@@ -12,6 +16,21 @@
 	//
 	public class SkillGreadUpFactory
 	{
+		// Highest mastery of each step, in rising order. These are the limits every table tests,
+		// and they must be kept equal to them.
+		private	static	readonly	int[]	GreadLimits	= { 100, 300, 600, 1000 };
+
+		/// <summary>
+		/// Number of derivation steps. Equal to the number of limits in GreadLimits.
+		/// </summary>
+		public	const	int		GreadRankMax	= 4;
+
+		/// <summary>
+		/// Number of skill ids with their own table: ids 0 to SkillCount - 1. Grows with the switch
+		/// in CreateGreadUp.
+		/// </summary>
+		public	const	int		SkillCount		= 30;
+
 		/// <summary>
 		/// 技の派生生成
 		/// </summary>
@@ -57,9 +76,130 @@
 
 				default:
 					// Reached by negative ids and ids above 29. It gives a fifth value of 0,
-					// unlike the 1 that every table returns for its first band.
+					// unlike the 1 that every table returns for its first band. These are the ids
+					// for which IsGreadSkill returns false.
 					return	new SkillGreadUp( 0, 0, 0, 0, 0 );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the id has its own derivation table. Other ids get the all-zero result
+		/// from CreateGreadUp.
+		/// </summary>
+		/// <param name="id">技番号</param>
+		/// <returns>true for ids 0 to SkillCount - 1</returns>
+		public	static	bool	IsGreadSkill( int id )
+		{
+			return	( id >= 0 ) && ( id < SkillCount );
+		}
+
+		/// <summary>
+		/// Returns the derivation step (1 to GreadRankMax) that a mastery reaches. This is the
+		/// fifth value every table returns, including 1 for mastery above the last limit.
+		/// </summary>
+		/// <param name="mastary"></param>
+		/// <returns></returns>
+		public	static	int		GetGreadRank( int mastary )
+		{
+			for( int i = 0; i < GreadLimits.Length; i++ )
+			{
+				if( mastary <= GreadLimits[ i ] )
+				{
+					return	i + 1;
+				}
+			}
+
+			// Above the last limit the tables fall back to their first-step result.
+			return	1;
+		}
+
+		/// <summary>
+		/// Returns the lowest mastery that reaches the given step, or -1 for a step outside 1 to
+		/// GreadRankMax. Step 1 gives 0, although negative mastery also falls into it.
+		/// </summary>
+		/// <param name="rank"></param>
+		/// <returns></returns>
+		public	static	int		GetGreadRankMastery( int rank )
+		{
+			if( rank < 1 || rank > GreadRankMax )
+			{
+				return	-1;
+			}
+			if( rank == 1 )
+			{
+				return	0;
+			}
+			return	GreadLimits[ rank - 2 ] + 1;
+		}
+
+		/// <summary>
+		/// Returns the highest mastery that still stays in the given step, or -1 for a step outside
+		/// 1 to GreadRankMax.
+		/// </summary>
+		/// <param name="rank"></param>
+		/// <returns></returns>
+		public	static	int		GetGreadRankLimit( int rank )
+		{
+			if( rank < 1 || rank > GreadRankMax )
+			{
+				return	-1;
+			}
+			return	GreadLimits[ rank - 1 ];
+		}
+
+		/// <summary>
+		/// Returns the mastery needed to reach the next step, or -1 when there is none: in the top
+		/// step and above the last limit.
+		/// </summary>
+		/// <param name="mastary"></param>
+		/// <returns></returns>
+		public	static	int		GetNextGreadMastery( int mastary )
+		{
+			if( mastary > GreadLimits[ GreadLimits.Length - 1 ] )
+			{
+				return	-1;
+			}
+
+			int	rank = GetGreadRank( mastary );
+			if( rank >= GreadRankMax )
+			{
+				return	-1;
+			}
+			return	GetGreadRankMastery( rank + 1 );
+		}
+
+		/// <summary>
+		/// Returns what a skill gives at the given step. A step outside 1 to GreadRankMax gives the
+		/// same all-zero result as an unknown id.
+		/// </summary>
+		/// <param name="id">技番号</param>
+		/// <param name="rank"></param>
+		/// <returns></returns>
+		public	static	SkillGreadUp	CreateGreadUpOfRank( int id, int rank )
+		{
+			int	mastary = GetGreadRankMastery( rank );
+			if( mastary < 0 )
+			{
+				return	new SkillGreadUp( 0, 0, 0, 0, 0 );
+			}
+			return	CreateGreadUp( id, mastary );
+		}
+
+		/// <summary>
+		/// Returns what a skill gives at the step after the one this mastery reaches. When there is
+		/// no next step, it returns the all-zero result; check GetNextGreadMastery to tell.
+		/// </summary>
+		/// <param name="id">技番号</param>
+		/// <param name="mastary"></param>
+		/// <returns></returns>
+		public	static	SkillGreadUp	CreateNextGreadUp( int id, int mastary )
+		{
+			int	next = GetNextGreadMastery( mastary );
+			if( next < 0 )
+			{
+				return	new SkillGreadUp( 0, 0, 0, 0, 0 );
+			}
+			return	CreateGreadUp( id, next );
 		}
 
 		/// <summary>
